The setup configuration and the remote manifest are plain property bags, and nothing checks whether their values fit together. A configuration in online mode with every URL blank, a rooted main executable path, a malformed accent colour or hash, or a registry entry with no subkey is accepted silently. The setup only fails later, mid-install or in the UI. A manifest with blank or duplicated file paths passes the same way. Both models should be able to report every such problem at once, as readable messages, without changing any values. Existing defaults and serialized shapes must stay as they are.

Today `InstallerConfig`, `RemoteManifest`, `ManifestFile` and `RegistryEntry` only declare properties with initializers. The single piece of logic near them is a computed flag such as `IsFileManifest`, which is true as soon as `Files` holds one entry. Nothing in these types asks whether a set of values can actually produce a working install. Whatever JSON or code fills them in is taken at face value.

That matters because several of these values feed straight into path and download logic. The engine builds the main executable location with `Path.Combine(installPath, _cfg.MainExecutable)`. If `MainExecutable` is rooted, `Path.Combine` throws away the install path, so the existence check looks in the wrong place. Download sources come from `PackageDownloadUrl`, `PackageMirrorUrls`, `ManifestUrl` and `ManifestMirrorUrls`. With `PackageMode` at its default "online" and all of those blank, the setup has nothing to fetch, and the user only finds out after clicking through the wizard. `AccentColor` is a free string that the UI presumably parses. `EmbeddedPackageSha256` is copied into a manifest's `Sha256` and is presumably compared against a computed hash later. A typo there surfaces as an integrity failure rather than as a configuration mistake.

The manifest side has the same gap. A `ManifestFile` with a blank `Path`, a `Sha256` that is not a 64-character hex string, or a negative `Size` is accepted. So are two entries naming the same file, once with forward slashes and once with backslashes or different casing. On a Windows file system those are the same file, so one download would overwrite the other and the per-file count would be off by one.

The goal is for each model to report its own problems as a list of messages. An empty list means usable. Nothing is thrown and no property is modified. Callers decide whether to refuse to start, log, or show the list. I want all problems at once, because someone editing a configuration fixes them far faster than one exception per run.

I am putting the rules on the models rather than in the engine. The rules describe the data itself, whatever consumes it. The configuration and the manifest come from different places, one embedded with the setup and one downloaded, and each can be checked independently. A packaging step could also check a configuration before shipping it, without constructing an engine. I considered a separate validator class, but the checks need nothing outside the objects, so methods on the types keep them next to the property docs.

`InstallerConfig.Validate` returns `IReadOnlyList<string>` and checks the following:
- `ProductName` must not be blank.
- `MainExecutable` must not be blank and must not be rooted; the trimmed value is tested with `Path.IsPathRooted`.
- `InstallFolderName` must not be blank and must contain no character from `Path.GetInvalidFileNameChars`. The property is a folder name, not a path, and the engine combines it directly with a special folder.
- When `PackageMode` trimmed equals "online" ignoring case, at least one non-blank entry must exist among `ManifestUrl`, `ManifestMirrorUrls`, `PackageDownloadUrl` and `PackageMirrorUrls`. This mirrors how the engine already treats blank mirror entries as absent in `HasExplicitDownloadSources`, while also counting manifest sources.
- The embedded size fields must not be negative.
- A non-blank `EmbeddedPackageSha256` must be exactly 64 hex digits after trimming.
- `AccentColor` must be "#" followed by 3, 6 or 8 hex digits.
- Each `RegistryEntries` item is checked and labelled by its index.

I deliberately do not judge any `PackageMode` value other than "online". Only that literal appears here, and I do not want to reject a mode the engine accepts.

Hash checks are shared through an internal static `IsSha256Hex` on `InstallerConfig`. It trims the value, requires a length of 64, and runs `Uri.IsHexDigit` over every character, so upper and lower case both pass. `RemoteManifest` and `ManifestFile` call it too. A blank hash is never reported, because a manifest may legitimately omit one and the embedded hash may be empty in online mode. The colour check is private to `InstallerConfig` because nothing else needs it.

`RemoteManifest.Validate` reports a `FormatVersion` below 1, a malformed non-blank `Sha256`, and a negative `PackageSizeBytes`. It then walks `Files`, adding each entry's own messages under a `Files[i]` label. For every non-blank path it builds a key by trimming and replacing backslashes with forward slashes, and inserts it into a `HashSet` with `StringComparer.OrdinalIgnoreCase`. A failed insert is reported as a repeated path. I do not require `PackageUrl` for a package manifest, because the engine builds one for the embedded package with only `Sha256` and `PackageSizeBytes` set. I also do not reject higher format versions, since nothing here says which versions are supported.

`ManifestFile.Validate(label)` and `RegistryEntry.Validate(label)` yield their messages lazily. The parent passes the label so every message points at the offending index.
- For a file, a blank `Path`, a malformed non-blank `Sha256` and a negative `Size` are reported.
- For a registry entry, a blank `Hive`, `SubKey` or `ValueKind` is reported. The defaults cover Hive and ValueKind only when JSON omits them, not when it sets them to an empty string, and SubKey defaults to an empty string.
- An empty `ValueName` stays allowed, because it addresses a key's default value. I do not try to judge the spelling of hive or kind names, because the registry service that interprets them may accept forms I would wrongly reject.

This needs `System.IO` for `Path` and `System.Linq` for `Any`, `All` and `Skip`. One subtlety: inside `ManifestFile`, `Path` resolves to the property before the type, which is exactly what its check wants. `InstallerConfig` has no member named `Path`, so `Path.IsPathRooted` reaches `System.IO.Path` there.

None of the existing properties, defaults or initializers change, so every current caller compiles and behaves as before. Methods are not picked up by System.Text.Json, so the JSON shape of both the configuration and the manifest stays the same. The doc comments gain sentences about the checks: the class summary, a new one on `AccentColor` describing the accepted forms, one on `RegistryEntries` about per-index messages, and a new one on `ManifestFile`. No existing comment becomes false.

Here is a concrete case. A configuration built entirely from defaults has `PackageMode` "online" with `ManifestUrl` and `PackageDownloadUrl` both "" and both mirror lists empty. Today it constructs without complaint. Under the new method it yields exactly one message: "PackageMode is online but no manifest or package URL is configured." `AccentColor` "#f59e0b" has six hex digits and passes, while "f59e0b" without the hash sign would add a colour message. For a manifest whose `Files` holds "bin/App.dll" and "bin\app.dll", today `IsFileManifest` is true and nothing else is said. Validation returns "Files[1] repeats the path 'bin\app.dll'.", because both normalise to the same case-insensitive key.

Tests should pin down the following:
- Defaults produce only the online-source message.
- Setting `ManifestUrl`, or just one non-blank mirror, clears it, while a mirror list holding only whitespace entries does not.
- A rooted `MainExecutable` such as "C:\x.exe" is reported, and "bin\x.exe" is not.
- A hash of 63 or 65 characters is reported, and a blank one is not.
- Colours "#abc", "#aabbcc" and "#ffaabbcc" pass, and "#abcd" fails.
- Duplicate detection ignores case and slash direction.
- A `RegistryEntry` with `SubKey` "" is reported as "RegistryEntries[0] has an empty SubKey.", while an empty `ValueName` produces nothing.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Installer.Setup.Models
@@ -7,6 +9,7 @@
     /// <summary>
     /// Setup settings with a default for every property; each property has a public setter and an
     /// initializer, so any value not assigned afterwards keeps the default shown here.
+    /// Validate lists every setting that cannot produce a working setup without changing any value.
     /// </summary>
     public sealed class InstallerConfig
     {
@@ -43,6 +46,9 @@
         /// entry and the common or personal Desktop and Start Menu folders.
         /// </summary>
         public bool InstallForAllUsers { get; set; } = false;
+        /// <summary>
+        /// Validate accepts "#" followed by 3, 6 or 8 hexadecimal digits (#rgb, #rrggbb or #aarrggbb).
+        /// </summary>
         public string AccentColor { get; set; } = "#f59e0b";
         public string PackageMode { get; set; } = "online";
         public string EmbeddedPackageSha256 { get; set; } = "";
@@ -56,6 +62,9 @@
         public string RegistrySubKey { get; set; } = @"SOFTWARE\Valve\Steam";
         public string RegistryValueName { get; set; } = "Cstrike";
         public string RegistryValueData { get; set; } = @"C:\Program Files\Counter-Strike\";
+        /// <summary>
+        /// Validate checks each entry and reports its problems under the entry's index.
+        /// </summary>
         public List<RegistryEntry> RegistryEntries { get; set; } = [];
         /// <summary>
         /// ProcessGuardService.GetRunning trims each name and drops its extension before the
@@ -78,6 +87,66 @@
         public string FooterSlogan { get; set; } = "Instalador profissional — tudo em uma tela.";
         public string SecurityTitle { get; set; } = "Integridade verificada";
         public string SecurityText { get; set; } = "Pacote, manifesto e registro do desinstalador validados durante a operação.";
+
+        /// <summary>
+        /// Returns one message per setting that cannot produce a working setup; an empty list means
+        /// the configuration is usable. No property is changed and nothing is thrown.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ProductName))
+                problems.Add("ProductName is empty.");
+            if (string.IsNullOrWhiteSpace(MainExecutable))
+                problems.Add("MainExecutable is empty.");
+            else if (Path.IsPathRooted(MainExecutable.Trim()))
+                problems.Add($"MainExecutable must be relative to the install folder: '{MainExecutable}'.");
+            if (string.IsNullOrWhiteSpace(InstallFolderName))
+                problems.Add("InstallFolderName is empty.");
+            else if (InstallFolderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                problems.Add($"InstallFolderName contains characters that are not allowed in a folder name: '{InstallFolderName}'.");
+
+            if (string.Equals(PackageMode?.Trim(), "online", StringComparison.OrdinalIgnoreCase))
+            {
+                var hasSource = !string.IsNullOrWhiteSpace(ManifestUrl)
+                    || ManifestMirrorUrls.Any(x => !string.IsNullOrWhiteSpace(x))
+                    || !string.IsNullOrWhiteSpace(PackageDownloadUrl)
+                    || PackageMirrorUrls.Any(x => !string.IsNullOrWhiteSpace(x));
+                if (!hasSource)
+                    problems.Add("PackageMode is online but no manifest or package URL is configured.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(EmbeddedPackageSha256) && !IsSha256Hex(EmbeddedPackageSha256))
+                problems.Add("EmbeddedPackageSha256 is not a 64-character hexadecimal SHA-256 value.");
+            if (EmbeddedPackageSizeBytes < 0)
+                problems.Add("EmbeddedPackageSizeBytes is negative.");
+            if (EmbeddedUncompressedSizeBytes < 0)
+                problems.Add("EmbeddedUncompressedSizeBytes is negative.");
+
+            if (!IsHexColor(AccentColor))
+                problems.Add($"AccentColor is not a #rgb, #rrggbb or #aarrggbb color: '{AccentColor}'.");
+
+            for (var i = 0; i < RegistryEntries.Count; i++)
+                problems.AddRange(RegistryEntries[i].Validate($"RegistryEntries[{i}]"));
+
+            return problems;
+        }
+
+        internal static bool IsSha256Hex(string value)
+        {
+            var text = value.Trim();
+            return text.Length == 64 && text.All(Uri.IsHexDigit);
+        }
+
+        private static bool IsHexColor(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            var text = value.Trim();
+            if (text[0] != '#') return false;
+            var digits = text.Length - 1;
+            return (digits == 3 || digits == 6 || digits == 8) && text.Skip(1).All(Uri.IsHexDigit);
+        }
     }
 
     public sealed class RemoteManifest
@@ -101,7 +170,39 @@
         /// empty list gives false.
         /// </summary>
         public bool IsFileManifest => Files.Count > 0;
-    }
+
+        /// <summary>
+        /// Returns one message per problem: a format version below 1, a malformed non-blank hash, a
+        /// negative size, or a file entry that is blank, malformed or lists the same path twice
+        /// (ignoring case and slash direction). An empty list means the manifest can be used.
+        /// </summary>
+        public IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+            if (FormatVersion < 1)
+                problems.Add($"FormatVersion {FormatVersion} is not a valid format version.");
+            if (!string.IsNullOrWhiteSpace(Sha256) && !InstallerConfig.IsSha256Hex(Sha256))
+                problems.Add("Sha256 is not a 64-character hexadecimal SHA-256 value.");
+            if (PackageSizeBytes < 0)
+                problems.Add("PackageSizeBytes is negative.");
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < Files.Count; i++)
+            {
+                var file = Files[i];
+                var label = $"Files[{i}]";
+                problems.AddRange(file.Validate(label));
+                if (string.IsNullOrWhiteSpace(file.Path)) continue;
+                var key = file.Path.Trim().Replace('\\', '/');
+                if (!seen.Add(key))
+                    problems.Add($"{label} repeats the path '{file.Path}'.");
+            }
+            return problems;
+        }
+    }
+    /// <summary>
+    /// One downloadable file of a file manifest; RemoteManifest.Validate checks every entry.
+    /// </summary>
     public sealed class ManifestFile
     {
         public string Path { get; set; } = "";
@@ -109,6 +210,20 @@
         public long Size { get; set; }
         public string Url { get; set; } = "";
         public List<string> Mirrors { get; set; } = [];
+
+        /// <summary>
+        /// Reports a blank Path, a malformed non-blank Sha256 or a negative Size, each prefixed with
+        /// the given label.
+        /// </summary>
+        public IEnumerable<string> Validate(string label)
+        {
+            if (string.IsNullOrWhiteSpace(Path))
+                yield return $"{label} has an empty Path.";
+            if (!string.IsNullOrWhiteSpace(Sha256) && !InstallerConfig.IsSha256Hex(Sha256))
+                yield return $"{label} has a Sha256 that is not a 64-character hexadecimal value.";
+            if (Size < 0)
+                yield return $"{label} has a negative Size.";
+        }
     }
     /// <summary>
     /// Record of one completed installation: product, version, manifest source, main executable,
@@ -175,5 +290,19 @@
         public string ValueName { get; set; } = "";
         public string ValueData { get; set; } = "";
         public string ValueKind { get; set; } = "String";
+
+        /// <summary>
+        /// Reports a blank Hive, SubKey or ValueKind, each prefixed with the given label; an empty
+        /// ValueName is allowed because it addresses the key's default value.
+        /// </summary>
+        public IEnumerable<string> Validate(string label)
+        {
+            if (string.IsNullOrWhiteSpace(Hive))
+                yield return $"{label} has an empty Hive.";
+            if (string.IsNullOrWhiteSpace(SubKey))
+                yield return $"{label} has an empty SubKey.";
+            if (string.IsNullOrWhiteSpace(ValueKind))
+                yield return $"{label} has an empty ValueKind.";
+        }
     }
 }
